The four story filters (all, new, library, favourite) each carry their own copy of the same highlight, clear and rebuild steps, and the copies have already drifted: the empty-result branch of the new, library and favourite filters overwrites the stored story list even though it keeps the old rows on screen. Clearing the list also does nothing about a row build that has not finished, so it can still add rows afterwards. Switching filters should go through one path that highlights exactly one label and starts a single build. Clearing should cancel any build still pending.

Today each filter callback does its work inline. OnOpenAllStoriesClicked_ plays the scary music and paints all_label red and the other three white. It calls Clear_, sets last_done, assigns story_list from story_lists and starts ShowAllParts_ by name. OnNewStoriesClicked_, OnLibraryStoriesClicked_ and OnFavouriteStoriesClicked_ first assign story_list from their getter. If the count is zero they show an AndroidMessage, set cb_finished and return. Otherwise they repeat the same four colour assignments with a different label in red, then the same Clear_, last_done and StartCoroutine lines. That is four near-identical blocks, and any change to how a filter is shown has to be made four times. The differences between the blocks are small: which label is red, which getter is used, what the empty message says, and that only "all" plays music and has no empty check.

Once a maintainer reads them side by side, the copies already disagree with their own documentation. The summary on OnNewStoriesClicked_ says an empty result leaves the current rows and highlighted label as they were. The rows and label do stay, but story_list has already been replaced by the empty list before the check. The rows on screen then belong to one set while story_list names another. Nothing reads story_list afterwards except ShowAllParts_, so the mismatch is mostly latent, but it is a real inconsistency that each copy repeats.

The second weakness is in how builds are started and cleared. ShowAllParts_ is started with the string overload and nobody keeps a handle. Clear_ returns pooled rows with LivingToPool and empties all_parts_uis, but it has no way to stop a ShowAllParts_ that is still running. Every build waits at least one frame with its initial yield before placing the first row, and it waits longer if a placement is pending. If Clear_ runs inside that window, the old build carries on afterwards. That can happen through Close_ from the category button, or through Open, which callers in the story-category screen invoke directly without any loading overlay. The old build then takes rows from the pool again and parents them under items_parent. It appends them to all_parts_uis and places them via AdjustLastPosition, which simply stacks under whatever entry is last. After a filter switch, two builds fill the same list. After Close_, a hidden list is refilled behind the player's back.

I want one path for showing a filter. I'll give the class a small private enum for the four sets, a field holding the active one, and a field holding the Coroutine of the running build. One shared routine records the filter and recolours the labels from that field. It calls Clear_, sets last_done, assigns story_list and starts ShowAllParts_ through the IEnumerator overload so the handle can be kept. A second routine, used by new, library and favourite, handles the empty case: it shows the message and sets cb_finished without touching story_list, and otherwise hands over to the shared routine. The "all" callback keeps its PlayScary call and goes straight to the shared routine, because it never had an empty check and should not gain one.

The label colouring becomes a comparison against the active filter, red for the match and white for the rest. That guarantees exactly one red label no matter which path set it. I thought about keeping four explicit colour blocks in a switch, but that keeps the duplication the change is meant to remove. A tiny helper that returns red or white for a given set is shorter and cannot drift.

For cancelling, Clear_ is the right place rather than each caller. Clear_ is the single point where rows go back to the pool, and both the filter path and Close_ go through it. It now stops the stored Coroutine if there is one and nulls the field before pooling. ShowAllParts_ nulls the field itself right before it sets cb_finished, so a finished build is never "stopped" later. I could have used StopCoroutine with the method name, matching the string start. But keeping a handle also makes it explicit whether a build is in flight, and it avoids stopping by name on a MonoBehaviour that might one day start another routine with a similar purpose.

One ordering detail matters. StartCoroutine runs the routine up to its first yield before returning the handle, and ShowAllParts_ begins with yield return null. So the routine cannot reach its own "build_routine_ = null" line before the assignment of the returned handle. The field therefore never holds a handle for a build that has already ended.

A consequence I have to weigh is cb_finished. A build stopped by Clear_ never reaches the line that sets it. On the filter path that is fine, because the shared routine immediately starts a new build that will set it. On the Close_ path the trigger is OnStoryCategoryClicked, which uses LoadUI rather than LoadUI_. That overlay probably does not wait for cb_finished, but that still has to be checked in the loading UI. I'll deliberately not set cb_finished from Clear_. A filter switch arriving through LoadUI_ would then close its overlay before the new build even starts.

Caller-visible behaviour otherwise stays put. Open still activates the container and runs the "all" path directly. The empty messages keep their exact texts, "No new Stories!", "No library Stories!" and "No favourite Stories!", shown with the same text as both arguments. OpenWithoutLoad, AdjustLastPosition, items_parent and all public methods keep their names and signatures. The code that reaches AdjustLastPosition from item rows, and the tests that count active children of items_parent, see the same rows. The only observable difference in the empty case is that story_list keeps its previous contents.

Take an example. The player is on the "all" set with, say, 30 stories listed and taps "favourites", which returns an empty list. Today story_list becomes that empty list while the 30 rows and the red all_label remain, and the message shows. With the change the message and cb_finished are the same and the 30 rows and red all_label remain, but story_list still holds the 30 names that match the rows.

A second example. Open runs the "all" build with 30 stories, and within the frame before the first row appears, Clear_ runs again through Close_ or a second filter. Today the first build wakes up, adds 30 rows on top of whatever the second build produces, and sets cb_finished twice. With the change the first build is stopped inside Clear_, only the second build adds rows, and the list ends with exactly the second set's count.

A third path is the highlight. Choosing "library" with 5 stories paints library_label red and the other three white, just as before, and choosing "all" afterwards paints only all_label red. The active-filter field starts at All, which matches what Open produces on first show.

The Clear_ summary needs a mending sentence, since it now also stops an unfinished build. The summary on OnNewStoriesClicked_ stays accurate. The new shared empty-case routine gets its own summary, saying that story_list is left alone too.

Tests should pin down four things. First, an empty filter result leaves the child count of items_parent and the red label unchanged. Second, after any filter exactly one of the four labels is red. Third, calling Open twice in the same frame ends with exactly one set of rows under items_parent, not two. Fourth, a normal build still sets cb_finished once it finishes.

@@ -42,6 +42,27 @@
     private bool last_done = true;
     List<string> story_list = new List<string>();
 
+    /// <summary>
+    /// The story sets the filter buttons switch between.
+    /// </summary>
+    private enum StoryFilter
+    {
+        All,
+        New,
+        Library,
+        Favourite
+    }
+
+    /// <summary>
+    /// Set whose label is highlighted and whose rows are listed.
+    /// </summary>
+    private StoryFilter current_filter_ = StoryFilter.All;
+
+    /// <summary>
+    /// Running ShowAllParts_ build, or null when no rows are being built.
+    /// </summary>
+    private Coroutine build_routine_ = null;
+
 
 
     void Awake()
@@ -121,18 +142,8 @@
     private void OnOpenAllStoriesClicked_()
     {
         MyMusic.instance.PlayScary();
-        
-        all_label.color = Color.red;
-        new_label.color = Color.white;
-        library_label.color = Color.white;
-        favourite_label.color = Color.white;
-        
-        Clear_();
-
-        last_done = true;
-        story_list = MyShortScaryStoryAssetsObj.Instance.story_lists;
-        StartCoroutine("ShowAllParts_");
-
+
+        ShowFilter_(StoryFilter.All, MyShortScaryStoryAssetsObj.Instance.story_lists);
     }
 
     public void OnNewStoriesClicked()
@@ -147,97 +158,102 @@
     /// </summary>
     private void OnNewStoriesClicked_()
     {
-        story_list = MyShortScaryStoryAssetsObj.Instance.GetNewStories();
-        if (story_list.Count == 0)
-        {
-           
-            AndroidMessage.Create("No new Stories!", "No new Stories!");
+        ShowFilterIfAny_(StoryFilter.New, MyShortScaryStoryAssetsObj.Instance.GetNewStories(), "No new Stories!");
+    }
+
+    public void OnLibraryStoriesClicked()
+    {
+        MyPlaySoundEffects.PlaySoundEffects(MySoundEffectType._MyButtonSound1);
+        MyLoadingUI.instance.LoadUI_(OnLibraryStoriesClicked_);
+    }
+
+    private void OnLibraryStoriesClicked_()
+    {
+        ShowFilterIfAny_(StoryFilter.Library, MyShortScaryStoryAssetsObj.Instance.GetLibraryStories(), "No library Stories!");
+    }
+
+    public void OnFavouriteStoriesClicked()
+    {
+        MyPlaySoundEffects.PlaySoundEffects(MySoundEffectType._MyButtonSound1);
+        MyLoadingUI.instance.LoadUI_(OnFavouriteStoriesClicked_);
+    }
+
+    private void OnFavouriteStoriesClicked_()
+    {
+        ShowFilterIfAny_(StoryFilter.Favourite, MyShortScaryStoryAssetsObj.Instance.GetFavouriteStories(), "No favourite Stories!");
+    }
+
+
+
+
+
+ 
+
+    #endregion
+
+
+
+    /// <summary>
+    /// Shared by the new, library and favourite filters. An empty set shows empty_message and sets
+    /// cb_finished so the overlay closes, leaving the rows, the highlighted label and story_list as
+    /// they were; any other set is shown through ShowFilter_.
+    /// </summary>
+    private void ShowFilterIfAny_(StoryFilter filter, List<string> stories, string empty_message)
+    {
+        if (stories.Count == 0)
+        {
+            AndroidMessage.Create(empty_message, empty_message);
             MyLoadingUI.instance.cb_finished = true;
             return;
         }
 
-        all_label.color = Color.white;
-        new_label.color = Color.red;
-        library_label.color = Color.white;
-        favourite_label.color = Color.white;
+        ShowFilter_(filter, stories);
+    }
+
+    /// <summary>
+    /// Makes filter the active set, highlights its label, returns the current rows through Clear_
+    /// (which also stops an unfinished build) and starts building rows for stories.
+    /// </summary>
+    private void ShowFilter_(StoryFilter filter, List<string> stories)
+    {
+        current_filter_ = filter;
+        HighlightFilterLabel_();
 
         Clear_();
 
         last_done = true;
-        StartCoroutine("ShowAllParts_");
-    }
-
-    public void OnLibraryStoriesClicked()
-    {
-        MyPlaySoundEffects.PlaySoundEffects(MySoundEffectType._MyButtonSound1);
-        MyLoadingUI.instance.LoadUI_(OnLibraryStoriesClicked_);
-    }
-
-    private void OnLibraryStoriesClicked_()
-    {
-        story_list = MyShortScaryStoryAssetsObj.Instance.GetLibraryStories();
-        if (story_list.Count == 0)
-        {
-            AndroidMessage.Create("No library Stories!", "No library Stories!");
-            MyLoadingUI.instance.cb_finished = true;
-            return;
-        }
-
-        all_label.color = Color.white;
-        new_label.color = Color.white;
-        library_label.color = Color.red;
-        favourite_label.color = Color.white;
-
-        Clear_();
-
-        last_done = true;
-        StartCoroutine("ShowAllParts_");
-    }
-
-    public void OnFavouriteStoriesClicked()
-    {
-        MyPlaySoundEffects.PlaySoundEffects(MySoundEffectType._MyButtonSound1);
-        MyLoadingUI.instance.LoadUI_(OnFavouriteStoriesClicked_);
-    }
-
-    private void OnFavouriteStoriesClicked_()
-    {
-        story_list = MyShortScaryStoryAssetsObj.Instance.GetFavouriteStories();
-        if (story_list.Count == 0)
-        {
-            AndroidMessage.Create("No favourite Stories!", "No favourite Stories!");
-
-            MyLoadingUI.instance.cb_finished = true;
-            return;
-        }
-
-        all_label.color = Color.white;
-        new_label.color = Color.white;
-        library_label.color = Color.white;
-        favourite_label.color = Color.red;
-        
-
-        Clear_();
-
-        last_done = true;
-        StartCoroutine("ShowAllParts_");
-    }
-
-
-
-
-
- 
-
-    #endregion
-
-
-
-    /// <summary>
-    /// Resets the panel's clip offset and position so that a new list starts at the top.
+        story_list = stories;
+        build_routine_ = StartCoroutine(ShowAllParts_());
+    }
+
+    /// <summary>
+    /// Colours the label of current_filter_ red and the other three white.
+    /// </summary>
+    private void HighlightFilterLabel_()
+    {
+        all_label.color = LabelColor_(StoryFilter.All);
+        new_label.color = LabelColor_(StoryFilter.New);
+        library_label.color = LabelColor_(StoryFilter.Library);
+        favourite_label.color = LabelColor_(StoryFilter.Favourite);
+    }
+
+    private Color LabelColor_(StoryFilter filter)
+    {
+        return filter == current_filter_ ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Stops a build that is still running, so it adds no rows after the list is cleared, and
+    /// resets the panel's clip offset and position so that a new list starts at the top.
     /// </summary>
     private void Clear_()
     {
+        if (build_routine_ != null)
+        {
+            StopCoroutine(build_routine_);
+            build_routine_ = null;
+        }
+
         MyObjectPool.instance.LivingToPool();
         all_parts_uis.Clear();
 
@@ -296,6 +312,7 @@
 
         }
 
+        build_routine_ = null;
         MyLoadingUI.instance.cb_finished = true;
     }
 
